The paging and date tests of the Predictions tile stop short. The paging test shows that a short second page sets the last-record flag, but it never checks that a further "more" then appends nothing. No test covers going back to a date after visiting another one. So a stale list, or paging that stays ended for good, would still pass. I want cases for three things: "more" after the last page adds nothing, returning to today lists the original games again, and a date change after the last page lets paging run again.

The tests drive the app through a Phone host. Open starts the phone, taps the Predictions tile, and waits until the first load has produced rows and _IsRunning is false. Games copies the bound list on the UI thread. Most later steps are followed by a WaitUntil whose condition combines an expected count, sometimes a condition on every game, and !vm._IsRunning. The same shape appears in several tests, for example Count == 3 with every game FINISH after a date change.

The paging test moves every later game of the data to today, which gives 15 games. It checks that the first page holds 10, that "more" brings the list to 15, that _IsLastRecord is then true and that the 15 ids are distinct. The test is named "a short page ends paging", but nothing shows paging actually ends. If the flag were set but ignored, another "more" could load and append again, and the test would still pass. That gap is real and small.

Date changes have a similar gap. Two tests move one week back and check the three finished games there. None comes back to today, so a load that kept old rows or kept paging state would go unnoticed. The most telling case combines both: reach the last page on today, visit the week-back date, return to today. I expect to see the first page of 10 again, and a "more" should reach 15 again. If _IsLastRecord were never reset, that second "more" would do nothing, and today nothing catches it.

I start with a small helper, Settle. It takes the expected count and an optional predicate that every game must satisfy, waits for that together with !_IsRunning, and returns the copy from Games. The new cases need this wait six times. Writing the full WaitUntil each time would repeat the same lambda shape, and Assert.True around it keeps failures just as loud. I leave the existing waits alone, because rewriting them would only churn checks that already work.

The second helper holds the data change that moves later games to today. The paging test already builds this inline, and the new paging case needs the identical folder. Extracting it keeps the two tests in step. The returned value is what Open already accepts as dataDir, so the paging test keeps exactly its previous behaviour.

For "more" after the last page, I step "more" once more, wait until _IsRunning is false, and check that the copy still holds 15 games with 15 distinct ids. Example: under the present lines the test stops at 15 with _IsLastRecord true. Under the new lines a second "more" must still leave 15, so a duplicate page of 5, giving 20, fails. The wait only needs !_IsRunning, because the count is not supposed to change. This mirrors the local tip filter test, which also waits on !_IsRunning alone after a selection.

For returning to today, I take the opening snapshot, step to one week back, and settle on 3 games that are all FINISH, as the other date tests do. Then I step "date:" with today's date in the same yyyy-MM-dd form. I could settle on 3 games that are not FINISH, but I do not know that every game today is unfinished, only that the first one renders SCHEDULE. So the predicate instead requires every shown id to be one of the opening ids. That keeps the wait from passing on the week-back list, which has the same count. Then the ids must match the opening ids in order, because the list is sorted by time.

The paging reset case uses the moved data. The first page of 10 is kept, "more" settles on 15, and the week-back date settles on 3 finished games. Those games lie at day -7, and the data change only touches games with day greater than 0, so they stay put. Back on today, the list must settle on 10 games that all come from the first page, with the same ids in the same order. A final "more" must settle on 15 again. If the return to today appended to the old 15, or kept _IsLastRecord from the week-back load, one of those waits fails.

Edge cases are mostly about telling lists apart. Today and one week back both hold 3 games without the moved data, so a count alone cannot tell them apart. That is why each settle after a date change carries a predicate. Stepping to the date that is already selected might not start a load at all, so each test first moves away from today and then comes back. The dates are built from DateTime.Today in both the step and the expectation, so the tests keep working on any day.

The header comment says every check waits until the list is loaded and _IsRunning is false. That stays true. I add a sentence saying Settle is the helper that does this wait and returns a copy. The inline data change in the paging test becomes a call to the new helper, so its comment moves with the lambda. No existing assertion is dropped or weakened. The paging test only gains its trailing checks.

@@ -3,7 +3,8 @@
  * and then taps, selects, changes dates or pages. After each step it checks the bound game list,
  * the colours and the rendered text. Every check on the view model waits until the list is loaded
  * and _IsRunning is false, because each step starts a new load. Each test disposes its phone
- * through a using declaration.
+ * through a using declaration. Settle does that wait for an expected count, optionally with a
+ * condition on every game, and returns a copy of the settled list.
  */
 using TornMentEdition.Entities;
 using TornMentEdition.Forms;
@@ -35,6 +36,25 @@
     /// inspect.
     /// </summary>
     static List<Fixture> Games(Phone phone, PredictionsViewModel vm) => phone.Ui.Invoke(() => vm._ListNewsShow.ToList());
+
+    /// <summary>
+    /// This waits until the list holds count games, each meeting each when given, and the load
+    /// has finished. It then returns a copy of that list.
+    /// </summary>
+    static List<Fixture> Settle(Phone phone, PredictionsViewModel vm, int count, Func<Fixture, bool> each = null)
+    {
+        Assert.True(phone.WaitUntil(() => vm._ListNewsShow.Count == count && (each == null || vm._ListNewsShow.All(each)) && !vm._IsRunning));
+        return Games(phone, vm);
+    }
+
+    /// <summary>
+    /// Every later game of the data moved to today: 15 games, two pages.
+    /// </summary>
+    static string AllLaterGamesToday() => TestData.WithGames(games =>
+    {
+        foreach (var g in games.Where(g => (int)g["day"] > 0))
+            g["day"] = 0;
+    });
 
     [Fact]
     public void The_tile_lists_todays_predicted_games_by_time_with_tip_and_odds()
@@ -98,6 +118,21 @@
     }
 
     [Fact]
+    public void Returning_to_today_lists_the_first_games_again()
+    {
+        var (phone, vm) = Open();
+        using var _ = phone;
+        var first = Games(phone, vm);
+        // One week back holds three finished games. Both dates hold three games, so the wait on
+        // the way back requires every game to be one of today's.
+        phone.Step("date:" + DateTime.Today.AddDays(-7).ToString("yyyy-MM-dd"));
+        Settle(phone, vm, 3, g => g.gameStatus == "FINISH");
+        phone.Step("date:" + DateTime.Today.ToString("yyyy-MM-dd"));
+        var again = Settle(phone, vm, 3, g => first.Any(f => f.idgame == g.idgame));
+        Assert.Equal(first.Select(g => g.idgame), again.Select(g => g.idgame));
+    }
+
+    [Fact]
     public void A_local_tip_filter_lists_the_held_games_with_that_tip()
     {
         var (phone, vm) = Open();
@@ -118,13 +153,7 @@
     [Fact]
     public void More_appends_the_next_page_and_a_short_page_ends_paging()
     {
-        // Every later game of the data moved to today: 15 games, two pages.
-        var dir = TestData.WithGames(games =>
-        {
-            foreach (var g in games.Where(g => (int)g["day"] > 0))
-                g["day"] = 0;
-        });
-        var (phone, vm) = Open(dir);
+        var (phone, vm) = Open(AllLaterGamesToday());
         using var _ = phone;
         // The first page holds 10 games. "more" appends the remaining 5, and that short page sets
         // _IsLastRecord.
@@ -134,6 +163,31 @@
         Assert.True(phone.Ui.Invoke(() => vm._IsLastRecord));
         // Distinct ids show that the appended page repeated none of the first page's games.
         Assert.Equal(15, Games(phone, vm).Select(g => g.idgame).Distinct().Count());
+        // Once paging has ended, another "more" appends nothing.
+        phone.Step("more");
+        Assert.True(phone.WaitUntil(() => !vm._IsRunning));
+        var after = Games(phone, vm);
+        Assert.Equal(15, after.Count);
+        Assert.Equal(15, after.Select(g => g.idgame).Distinct().Count());
+    }
+
+    [Fact]
+    public void Another_date_after_the_last_page_starts_paging_again()
+    {
+        var (phone, vm) = Open(AllLaterGamesToday());
+        using var _ = phone;
+        var firstPage = Games(phone, vm);
+        phone.Step("more");
+        Settle(phone, vm, 15);
+        // The week-back games stay where they are, so that date still holds three finished games.
+        phone.Step("date:" + DateTime.Today.AddDays(-7).ToString("yyyy-MM-dd"));
+        Settle(phone, vm, 3, g => g.gameStatus == "FINISH");
+        // Back on today the list starts again from the first page, and "more" appends again.
+        phone.Step("date:" + DateTime.Today.ToString("yyyy-MM-dd"));
+        var again = Settle(phone, vm, 10, g => firstPage.Any(f => f.idgame == g.idgame));
+        Assert.Equal(firstPage.Select(g => g.idgame), again.Select(g => g.idgame));
+        phone.Step("more");
+        Assert.Equal(15, Settle(phone, vm, 15).Select(g => g.idgame).Distinct().Count());
     }
 
     [Fact]
